KFTest.Test handles unusable arguments badly. An empty input or a yData shorter than the input dies with a bare index error. A zero in Ratio mode, a NaN in the data or a negative ve or delta goes through silently and ruins the results. Callers should get an exception naming the argument at fault and, for bad data, the position and value. This also covers an adaptFactor outside 0 to 1 and an unknown input type. If the filter breaks down numerically mid-run, it should stop and report the step. Whatever works today, including a non-finite first entry, must keep working.

Test takes six values that can each spoil a run, and at present it inspects none of them except the input type. It unpacks the result of ProcessInputData, falls back to the derived target when yData is missing, takes the length and starts building matrices. Anything wrong with the data shows up later, either as an index error that names no argument or as numbers that look like output and mean nothing.

The index errors are the simpler half. An empty inputData fails at yData[0], as the summary on Test itself admits. A yData that is too short fails wherever the loop first runs past its end. With five inputs and three targets, reading yData[3] throws an IndexOutOfRangeException, and the caller has to work out that the two arrays disagree. With the new check the same call throws an ArgumentException for yData saying that it has 3 entries but inputData has 5.

The silent half matters more. In Ratio mode the target is 1 / x, and in floating point a zero input gives infinity, not an exception. Take the inputs 2, 4, 0, 5 with the default settings. The derived targets are 0.5, 0.25, infinity and 0.2, so errPred[2] is infinity minus a finite prediction, which is infinity. That error is what corrects the state, so the coefficients from there on are probably infinite or NaN, and the caller gets a KFData back as if all were well. Under the new lines the call fails at once with "inputData[2] is 0, which gives no finite target for input type Ratio."

I attribute that failure to inputData and not to the target, because the caller never passed a target. It is also why this case needs its own message: a generic complaint about a non-finite target would point at an array the caller has never seen. The test is on the reciprocal and not on x == 0, since an input extremely close to zero also overflows to infinity when inverted.

The check on derived targets must run only when yData is null. ProcessInputData computes the reciprocals even when the caller supplies targets, and then they are simply thrown away. A call with Ratio, a zero input and its own yData is legitimate today, so rejecting the zero inside ProcessInputData, which looks like the natural spot, would break it. Keeping the check in Test, in the branch where the derived series is really used, avoids that.

Index 0 needs the same care. The loop over t reads from index 1 on, and the first target only seeds the initial prediction entry. A series whose first value is NaN, as happens when it comes from differencing, therefore filters properly today. So the search for non-finite entries starts at index 1. For inputs 0, 2, 4 in Ratio mode the first target is infinity, and the call still goes through as before. The summary on Test should say this, because otherwise the starting index looks like a mistake.

At the other end, a yData longer than the input is allowed, and I keep it allowed. Only the first length entries are examined, so a NaN in the unused tail is no reason to refuse. An input of one point also remains acceptable: the search then covers zero elements, which Array.FindIndex accepts, and finds nothing.

For ve and delta the rule is finite and not negative. Both enter the prediction variance, ve directly and delta through R. If R is the identity and the input is 2, the quadratic part is 5, so a ve of -10 gives a qvar[t] of -5 and a gain with the wrong sign. An ArgumentOutOfRangeException carrying the parameter name and the value says far more than strange coefficients do. I leave zero legal for each of them, because a noise-free observation or a fixed coefficient is a reasonable thing to ask for and often filters without trouble.

adaptFactor is a blending weight, so it belongs between 0 and 1. Outside that range one of the two weights is negative, and the adapted ve and delta can probably drop below zero after warmup, which would undo the check on their starting values. I write the condition as a negated range test so that NaN fails it too. A negative warmupPeriod probably just means adapting from the start, so I leave it alone.

Checking the arguments cannot cover everything, because finite arguments can still drive the arithmetic out of range. An input of 1e200 squares to infinity inside qvar[t]. Likewise, with ve and delta both zero and an input that stays at 1, the first update probably removes all uncertainty in the direction being observed, the next qvar[t] comes out as 0, and the gain becomes 0 divided by 0. Refusing zero noise or large inputs up front would turn away runs that work, so this has to be tested at the step where it happens.

The right spot is straight after errPred[t] is computed and before the division by qvar[t]. The run stops if the variance is not a positive finite number or if the error is not finite. An ArithmeticException fits, since no single argument is to blame, and its message gives the step, the variance, the error, the input, the target and the current ve and delta. An overflow in the state itself is noticed at the following step through the prediction, so one in the very last update could still slip by; I accept that for such extreme values.

A zero target is the one oddity I deliberately do not reject. A spread of exactly zero is ordinary data and the filter copes with it. Only xData[i] / yData[i] suffers, giving infinity, or NaN when the input is zero too. The present comment says that ratio is exactly 1 in Spread mode, which does not hold for a zero entry, so the comment should state what happens while the value itself stays as it is.

The unknown input type already throws an ArgumentException with a readable text. It only lacks the parameter name, so I add that and keep the exception type. I also keep ProcessInputData as the first call, so an unknown type is still the first thing reported. The existing caller that passes yData with default settings and expects outputs two shorter than the input meets all the new conditions as long as its data is finite, and probably needs no change.

Tests should pin the Ratio zero at index 2 with its position in the message, the same input accepted when yData is supplied, and a NaN accepted at index 0 but refused at index 1. They should also cover the empty input, the short yData with ParamName checked, negative and NaN values for ve and delta, adaptFactor at 0, 1 and just outside, and a constant input with zero ve and delta ending in an ArithmeticException.

@@ -28,23 +28,73 @@
             InputDataType.Spread => (inputData, inputData),
             InputDataType.Ratio => (inputData, inputData.Select(x => 1 / x).ToArray()),
             InputDataType.Single => (inputData, Enumerable.Repeat(1.0, inputData.Length).ToArray()),
-            _ => throw new ArgumentException($"Invalid input data type: {inputType}")
+            _ => throw new ArgumentException($"Invalid input data type: {inputType}", nameof(inputType))
         };
     }
 
     /// <summary>
     /// A supplied yData must have at least as many entries as inputData, because the loop indexes
-    /// it by the input's length; an empty input fails at yData[0].
-    /// </summary>
+    /// it by the input's length; the filter ignores any further entries. Index 0 of either series
+    /// never enters the filter, so only the entries from index 1 on have to be finite.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// inputData is empty, yData is shorter than inputData, inputType is unknown, or an entry the
+    /// filter needs is not finite. The last includes a Ratio target derived from a zero input.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// ve or delta is negative or not finite, or adaptFactor lies outside 0 to 1.
+    /// </exception>
+    /// <exception cref="ArithmeticException">
+    /// A step produced a prediction error that is not finite, or a prediction variance that is not
+    /// a positive finite number.
+    /// </exception>
     public static KFData Test(
         double[] inputData, double ve = 0.1, double delta = 0.0001, 
         InputDataType inputType = InputDataType.Spread, double[]? yData = null,
         int warmupPeriod = 30, double adaptFactor = 0.05)
     {
         var (xData, processedYData) = ProcessInputData(inputData, inputType);
-        yData ??= processedYData;
-
         var length = xData.Length;
+        if (length == 0)
+        {
+            throw new ArgumentException("inputData is empty; the filter needs at least one point.", nameof(inputData));
+        }
+
+        EnsureNoiseVariance(ve, nameof(ve));
+        EnsureNoiseVariance(delta, nameof(delta));
+        // adaptFactor is a blending weight; outside 0 to 1 it could turn ve and delta negative.
+        if (!(adaptFactor >= 0 && adaptFactor <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(adaptFactor), adaptFactor, "adaptFactor must lie between 0 and 1.");
+        }
+
+        EnsureFinite(xData, length, nameof(inputData));
+        if (yData is null)
+        {
+            // Only Ratio can fail here: an input of zero, or one too close to it, has no finite
+            // reciprocal. The derived target is not checked when the caller supplies yData.
+            var badTarget = FindNonFinite(processedYData, length);
+            if (badTarget >= 0)
+            {
+                throw new ArgumentException(
+                    $"inputData[{badTarget}] is {xData[badTarget]}, which gives no finite target for input type {inputType}.",
+                    nameof(inputData));
+            }
+
+            yData = processedYData;
+        }
+        else
+        {
+            if (yData.Length < length)
+            {
+                throw new ArgumentException(
+                    $"yData has {yData.Length} entries but inputData has {length}; every input needs a target.",
+                    nameof(yData));
+            }
+
+            EnsureFinite(yData, length, nameof(yData));
+        }
 
         // Design matrix rows are [x_t, 1], so each prediction is beta1·x_t + beta2.
         var x = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(length, 2, (i, j) => j == 0 ? xData[i] : 1);
@@ -76,6 +126,15 @@
             // + ve = 5 + ve.
             qvar[t] = (x.Row(t).ToRowMatrix() * R * x.Row(t).ToColumnMatrix())[0, 0] + ve;
             errPred[t] = yData[t] - predMeans[t];
+
+            // Without a positive finite variance there is no usable gain, and an error that is not
+            // finite would spoil every later state, so the run stops at this step.
+            if (!double.IsFinite(errPred[t]) || !double.IsFinite(qvar[t]) || qvar[t] <= 0)
+            {
+                throw new ArithmeticException(
+                    $"Kalman filter broke down at step {t}: prediction variance {qvar[t]}, " +
+                    $"prediction error {errPred[t]}, input {xData[t]}, target {yData[t]}, ve {ve}, delta {delta}.");
+            }
 
             var kalmanGain = R * x.Row(t).ToColumnMatrix() / qvar[t];
 
@@ -114,7 +173,9 @@
             // prediction error stored in errPred.
             var spread = yData[i] - (x.Row(i).DotProduct(targetMeans.Column(i)));
             spreadList.Add(spread);
-            // Input over target, which is exactly 1 in Spread mode where both series are the same.
+            // Input over target, which is exactly 1 in Spread mode where both series are the same
+            // and not zero. A zero target is valid for the filter and is not rejected, so this
+            // ratio can be infinite, or NaN when the input is zero too.
             actualSpreadList.Add(xData[i] / yData[i]);
         }
 
@@ -132,6 +193,39 @@
             spreadList.ToArray(), actualSpreadList.ToArray(), 
             time
             );
+    }
+
+    /// <summary>
+    /// Zero is allowed; whether the filter can run with it depends on the data and is checked at
+    /// each step.
+    /// </summary>
+    private static void EnsureNoiseVariance(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, $"{paramName} is a noise variance and must be finite and not negative.");
+        }
+    }
+
+    private static void EnsureFinite(double[] values, int length, string paramName)
+    {
+        var index = FindNonFinite(values, length);
+        if (index >= 0)
+        {
+            throw new ArgumentException(
+                $"{paramName}[{index}] is {values[index]}; the filter needs finite values from index 1 on.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index from 1 to length − 1 that holds NaN or an infinity, or -1. Index 0
+    /// is left out because the filter never uses it.
+    /// </summary>
+    private static int FindNonFinite(double[] values, int length)
+    {
+        return Array.FindIndex(values, 1, length - 1, value => !double.IsFinite(value));
     }
 }
 
